Loading item definitions only works when the item file uses Windows (CRLF) line endings. A file saved with Unix (LF) endings does not split into records, so loading fails. Loading should accept LF, CRLF and mixed endings and produce the same items.

Initialize reads the whole item file and splits it into records on "\r\n-------\r\n". It then splits each record into fields on "\r\n". The comment above says outright that bare LF endings do not split this way. This is easy to hit. Editors and version control on Linux or macOS often store the file with LF endings, and nothing in the format itself needs CR.

Take a two-record file "0\nFist\n...\n-------\n2\nDirt\n...". Today no separator matches, so the whole text becomes one record and then one field. int.Parse receives "0\nFist\n..." and throws, so the load fails. With the new lines the text is first normalised to LF. It then splits on "\n-------\n" and "\n", which gives item 0 named "Fist" and item 2 named "Dirt".

I could add a second set of separators to both Split calls. That doubles the string arrays, and a file with mixed endings could still miss the dashed separator when its CRLF and LF halves differ. I prefer one small helper that turns every "\r\n" into "\n" right after the read. After that, only one separator style has to be handled. The helper sits beside Initialize because it serves only this format. It is not a general utility.

A pure CRLF file keeps exactly the same records and fields. Every "\r\n" becomes "\n", and the separators are changed to match, so the parsing and RemoveEmptyEntries act as before. Blank lines are still dropped. I leave lone CR characters alone so that the change stays as narrow as possible. One real difference is that, in a CRLF file, a bare LF inside a line used to stay part of the field and now starts a new field. Descriptions go through Regex.Unescape, so intended line breaks are probably written as \n escapes and not as raw LF. The comment must stop claiming that LF text fails. A test should load an LF copy and a CRLF copy of the same records and check that names, properties, rarity and strength match.

@@ -41,13 +41,13 @@
     public class ItemData {
 		public static Dictionary<int , AnItemData> Items = new Dictionary<int , AnItemData>();
 		public static void Initialize() {
-			var TextFile = File.ReadAllText("content/itemdata.txt");
-			// Records are separated by a line of seven dashes with CRLF endings, and each line
-			// within a record is one field: ID, name, description, properties, textures, then
-			// "rarity|strength". Text with bare LF endings does not split this way.
-			var itemTexts = TextFile.Split(new string[] { "\r\n-------\r\n" } , StringSplitOptions.RemoveEmptyEntries);
+			var TextFile = NormalizeLineEndings(File.ReadAllText("content/itemdata.txt"));
+			// Records are separated by a line of seven dashes, and each line within a record is
+			// one field: ID, name, description, properties, textures, then "rarity|strength".
+			// CRLF, bare LF and mixed line endings all split the same way.
+			var itemTexts = TextFile.Split(new string[] { "\n-------\n" } , StringSplitOptions.RemoveEmptyEntries);
 			foreach(string itemtext in itemTexts) {
-				var itemInfo = itemtext.Split(new string[] { "\r\n" } , StringSplitOptions.RemoveEmptyEntries);
+				var itemInfo = itemtext.Split(new string[] { "\n" } , StringSplitOptions.RemoveEmptyEntries);
 				// With six or more lines, "3|0.8" gives rarity 3 and strength 0.8, and a value
 				// without "|" keeps strength 0.5. Five lines give rarity -1, and fewer also leave
 				// textures empty. The last branch still reads line four, so a record needs at
@@ -68,6 +68,14 @@
 					Items[int.Parse(itemInfo[0])] = new AnItemData(itemInfo[3] , Regex.Unescape(itemInfo[2]) , itemInfo[1] , "" , -1 , 0.5f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts CRLF line endings to LF so item files saved with either convention split
+		/// into the same records and fields.
+		/// </summary>
+		static string NormalizeLineEndings(string text) {
+			return text.Replace("\r\n" , "\n");
 		}
 
 		/// <summary>
